Enums marked with the Flags attribute are only localized while a value holds a single member. A combined value is shown as raw member names, and a list of translated names cannot be converted back. Users of a translated interface then see program identifiers.

Combined values should be shown as a comma-separated list of translations, and such a list should convert back to the same value. Each entry should be read as a translation first, then as a member name. Untranslated members, and translations unsafe inside a list, should appear under their member name. Enums without the attribute must behave as today.

The converter works on one key at a time. In ConvertTo the lookup in m_dicKeyValue either finds a translation for the complete text of the value or falls back to value.ToString(). The comment above it admits the consequence: a combined flags value such as "A, B" has no key, so it comes out untranslated even when both members have a resource string.

The opposite direction has the matching gap. ConvertFrom asks m_dicValueKey for the complete text, and if that is not a known translation it hands the text to Enum.Parse unchanged. Enum.Parse does understand comma-separated lists, but only lists of member names. So a list of translations fails, although every entry in it could be resolved separately.

Take the prefix "E_" and type name Color that the constructor comment uses, and suppose Color is a flags enum where Red is translated as "Rot" and Blue as "Blau". Converting Red | Blue to a string today misses the dictionary and returns "Red, Blue". With the new lines the fallback text is recognised as a list, each name is looked up, and the result is "Rot, Blau". Passing "Rot, Blau" back today reaches Enum.Parse as it stands and throws an ArgumentException; afterwards it becomes "Red, Blue" first and parses to Red | Blue.

The alternative would be to put combinations into the dictionaries. That grows with every possible set of members and would need a resource string or a composed text for each. Splitting at conversion time reuses the dictionaries as they are and needs no new resources. I also keep the lookup of the complete text in front in both directions, so a named member that stands for several bits, whose ToString gives that one name, still gets its own translation.

Whether to split at all has to depend on the enum. Enum.Parse accepts a list for an enum without FlagsAttribute too, but such a type does not promise that its members combine, so I leave it alone. The constructor can read the attribute from m_type once and keep the answer in m_isFlags. A small check, IsFlagList, then requires both that flag and a comma in the text. Single values, numbers and undefined values printed as numbers contain no comma, so they take the same path as before.

The comma itself is the awkward part, because a translation may contain one. If Red were translated as "Rot, dunkel", a joined "Rot, dunkel, Blau" would split into three entries and could not be read back. The same happens with leading or trailing blanks, since entries are trimmed. In those cases I put the member name into the list, which gives "Red, Blau". That is less pretty, but it converts back, and a converter used for editing has to be able to read what it writes. Outside a list that translation is still used in full.

On reading, each entry is trimmed and looked up as a translation; an entry that is not one stays as it is. Mixed text such as "Rot, Blue" therefore works, and a plain "Red, Blue" still reaches Enum.Parse with the same names. The exception is a translation that equals the name of a different member: within a list the translation now wins. Single values already resolve that way, so I prefer the consistent rule. Unknown or empty entries are passed on, and Enum.Parse still decides whether to reject them.

One ambiguity remains. If some member's own translation is exactly the text that a combination of others produces, the complete match wins and that member is returned. That keeps today's reading of such text, and guessing differently would break a single value that converts correctly now. It seems too unlikely to justify a different separator, and ", " is also what Enum itself writes and what Enum.Parse expects.

The two classes named EnumTypeConverter that derive from EnumTypeConverterBase need no change, because the constructor signature stays and everything new is private. They do pick up the new behaviour for any flags enum they serve. Whether any code compares the converted text of a combined value with raw member names still has to be checked; it would now see translations. The comments at both fallbacks also need new wording, since they describe combined values and untranslated text as passing through untouched.

A test should use a small flags enum with a resource set and pin down the round trip of Red | Blue through "Rot, Blau". It should also cover a combination with an untranslated member, one whose translation contains a comma, and mixed input such as "Rot, Blue". Two further cases guard the limits: a named combination keeps its own translation, and an enum without the attribute still rejects a list of translations.

@@ -31,6 +31,14 @@
         /// </summary>
         private Dictionary<string, string> m_dicValueKey;
         private int m_prefixLength;
+        /// <summary>
+        /// Separates the members of a combined flags value, as Enum.ToString and Enum.Parse do.
+        /// </summary>
+        private const char FlagSeparator = ',';
+        /// <summary>
+        /// True when the enum carries FlagsAttribute, so a value can consist of several members.
+        /// </summary>
+        private bool m_isFlags;
 
         protected abstract string Prefix { get; }
         protected abstract ResourceManager ResourceManager { get; }
@@ -40,6 +48,7 @@
             : base(type)
         {
             m_type = type;
+            m_isFlags = m_type.IsDefined(typeof(FlagsAttribute), false);
             // Lets a key be cut back to the member name. For example, with "E_" and "Color", the
             // length is 7, and "E_ColorRed" yields "Red".
             m_prefixLength = this.Prefix.Length + m_type.Name.Length;
@@ -84,6 +93,53 @@
             return key.Substring(m_prefixLength);
         }
 
+        private bool IsFlagList(string text)
+        {
+            return m_isFlags && text.IndexOf(FlagSeparator) >= 0;
+        }
+
+        private string TranslateFlagNames(string names)
+        {
+            string[] parts = names.Split(FlagSeparator);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                string keyName = GetKeyByEnumValue(parts[i]);
+
+                if (m_dicKeyValue.ContainsKey(keyName))
+                {
+                    string translatedValue = m_dicKeyValue[keyName];
+
+                    // A translation with a comma or outer blanks could not be found again after
+                    // splitting the list, so the member name stays in its place.
+                    if (translatedValue.IndexOf(FlagSeparator) < 0 && translatedValue == translatedValue.Trim())
+                    {
+                        parts[i] = translatedValue;
+                    }
+                }
+            }
+
+            return string.Join(FlagSeparator + " ", parts);
+        }
+
+        private string GetFlagNames(string translatedList)
+        {
+            string[] parts = translatedList.Split(FlagSeparator);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+
+                if (m_dicValueKey.ContainsKey(parts[i]))
+                {
+                    parts[i] = GetEnumValueByKey(m_dicValueKey[parts[i]]);
+                }
+            }
+
+            return string.Join(FlagSeparator + " ", parts);
+        }
+
 
         #region ConvertTo
 
@@ -109,10 +165,15 @@
 #pragma warning restore CS8600 // Converting null literal or possible null value to non-nullable type.
 
                     // Unknown keys fall back to the enum's own ToString. A combined flags value
-                    // such as "A, B" has no key, so it also falls back.
+                    // such as "A, B" has no key of its own, so its members are translated singly.
                     if (!m_dicKeyValue.TryGetValue(keyName, out translatedValue))
                     {
                         translatedValue = value.ToString();
+
+                        if (IsFlagList(translatedValue))
+                        {
+                            translatedValue = TranslateFlagNames(translatedValue);
+                        }
                     }
 
                     return translatedValue;
@@ -143,11 +204,16 @@
             {
                 string strValue = value.ToString();
 
-                // Text that is not a translation is passed to Enum.Parse unchanged. That call
-                // accepts a member name or a number and throws on anything else.
+                // A list for a flags enum has its translated entries turned back into member names.
+                // Other text that is not a translation is passed to Enum.Parse unchanged. That call
+                // accepts member names or a number and throws on anything else.
                 if (m_dicValueKey.ContainsKey(strValue))
                 {
                     strValue = GetEnumValueByKey(m_dicValueKey[strValue]);
+                }
+                else if (IsFlagList(strValue))
+                {
+                    strValue = GetFlagNames(strValue);
                 }
 
                 return Enum.Parse(m_type, strValue);
